Deleting a row from the in-memory repository only works when the row is of the repository's own row type. When a derived repository builds rows of another type, DeleteRow accepts such a row without complaint but nothing happens: it stays in Rows and survives a commit. A delete that silently does nothing leaves callers working with data they believe is gone.

A deleted row of any type should leave Rows at once, remain in AllRows until changes are committed, and then be dropped. Deleting it again after that should throw, as for any removed row. Derived repositories also need a way to ask whether a row has been deleted.

DeleteRow first checks that the repository holds the row, and then sets IsDeleted only when the row is a MemoryDdsRepositoryRow. For anything else it falls through and returns normally. The comment above that check admits it: the row is found but left unmarked and stays visible in Rows. The caller gets neither an effect nor an exception, which is the worst combination for a delete.

The rest follows from that one gap. Rows filters on x.IsDeleted, and CommitChanges picks the rows to remove by the same property. Both trust the row to carry the mark, and for a row of another type nobody ever puts it there. BuildDdsRepositoryRow is protected, virtual and typed to return IDdsRepositoryRow, so a derived class is entitled to supply such rows, and the base class should manage them properly.

Take a repository whose override builds its own row type, holding rows A and B. Today DeleteRow(B) returns quietly, Rows still yields A and B, and after CommitChanges AllRows still yields both. With the new lines, Rows yields only A straight after the delete, AllRows yields A and B until the commit, and after it both yield only A. A further DeleteRow(B) then fails the Contains check and throws, which is what the comment in DeleteRow already promises for a row removed by commit. Today that second call passes silently.

The type check suggests that IDdsRepositoryRow probably offers no way to set IsDeleted, only to read it. Adding a setter to the interface would burden every implementer, and it belongs to another file anyway. I therefore let the repository remember the deletion itself when it cannot put the flag on the row. A second private set, _deletedUnflaggedRows, holds exactly those rows. Deletion is the repository's business, so it is a reasonable place to keep the fact.

I considered two simpler ways out. Throwing for a row of another type would at least be honest, but it would turn a legitimate row, built through the class's own extension point, into one that can never be deleted. Removing it from _rows immediately would hide it from Rows, but it would also vanish from AllRows before the commit, and a derived repository that has to act on pending deletions would lose sight of it. Keeping the row until the commit gives both kinds of row the same life cycle.

The question of whether a row is deleted now has two possible sources, so I want it answered in one place. IsRowDeleted returns true when the row's own IsDeleted is true or when the repository has recorded the deletion. Rows and CommitChanges both use it, so they cannot drift apart. A row of another type that reports IsDeleted as true by its own means is still honoured, as it is today, because the property is still consulted first.

I make that method protected instead of private. A derived class that overrides CommitChanges and walks the rows before calling the base would otherwise read false from the row's IsDeleted and miss the deletion, after which the base would drop the row. DatabaseDdsRepository is a subclass that overrides both BuildDdsRepositoryRow and CommitChanges and calls base.CommitChanges. Its rows are probably MemoryDdsRepositoryRow descendants, in which case nothing changes for it. That still has to be checked; if they are not, its commit should ask IsRowDeleted.

The recorded deletions must not outlive the rows. CommitChanges removes every deleted row from _rows and then clears the second set, so no reference to a discarded row is kept. Clearing it whole is safe because a row is only recorded after the Contains check has passed, and the loop has just removed every recorded row. Deleting the same row twice before a commit remains harmless, since adding to a set again has no effect. The comment that speaks of setting the flag again needs slightly wider wording, because there is now more than a flag.

For rows of the built-in type the path is the same: the flag is set, Rows leaves them out, and the commit removes them. They never enter the second set. One limit remains, and I state it in the documentation of the new method: for a row of another type, reading IsDeleted directly on the row still gives whatever the row itself says. The repository can answer correctly on its behalf, but it cannot alter the row.

A test needs a small subclass that builds a row type implementing IDdsRepositoryRow directly, with IsDeleted fixed at false. It should pin down that a deleted row is absent from Rows but present in AllRows before the commit, absent from both after it, and that its untouched neighbour survives. It should also delete twice before the commit without an exception, and once after the commit expecting one. The same sequence with MemoryDdsRepositoryRow guards the existing behaviour.

@@ -11,6 +11,10 @@
 {
     private readonly ILogger _logger;
     private readonly HashSet<IDdsRepositoryRow> _rows;
+
+    // Deleted rows whose own flag cannot be set from here, because they are not of type
+    // MemoryDdsRepositoryRow. Every row in this set is also in _rows until the next commit.
+    private readonly HashSet<IDdsRepositoryRow> _deletedUnflaggedRows = new HashSet<IDdsRepositoryRow>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MemoryDdsRepository"/> class.
@@ -32,9 +36,9 @@
     public IDdsStructure DdsStructure { get; }
 
     /// <summary>
-    /// Gets the repository rows.
+    /// Gets the repository rows, leaving out every row that has been deleted.
     /// </summary>
-    public IEnumerable<IDdsRepositoryRow> Rows => _rows.Where(x => !x.IsDeleted);
+    public IEnumerable<IDdsRepositoryRow> Rows => _rows.Where(x => !IsRowDeleted(x));
 
     /// <summary>
     /// Gets all repository rows, including deleted rows and rows that have not been saved yet.
@@ -46,6 +50,22 @@
     /// </summary>
     protected virtual IDdsRepositoryRow BuildDdsRepositoryRow() =>
         new MemoryDdsRepositoryRow(DdsStructure.Columns, _logger, this);
+
+    /// <summary>
+    /// Determines whether a row has been deleted, whatever its type.
+    /// </summary>
+    /// <remarks>
+    /// Overrides of <see cref="CommitChanges"/> should use this method to find deleted rows. A row that
+    /// is not a <see cref="MemoryDdsRepositoryRow"/> may not report the deletion through its own
+    /// <see cref="IDdsRepositoryRow.IsDeleted"/> property.
+    /// </remarks>
+    /// <param name="row">Row to check.</param>
+    /// <returns>
+    /// <c>true</c> if the row reports itself as deleted or was deleted through this repository and
+    /// the deletion has not been committed yet; otherwise <c>false</c>.
+    /// </returns>
+    protected bool IsRowDeleted(IDdsRepositoryRow row) =>
+        row.IsDeleted || _deletedUnflaggedRows.Contains(row);
 
     /// <summary>
     /// Commits all changes made to repository.
@@ -64,10 +84,12 @@
         }
         // The deleted rows are copied to a list first because removing from the set while
         // enumerating it would throw.
-        foreach (IDdsRepositoryRow row in _rows.Where(x => x.IsDeleted).ToList())
+        foreach (IDdsRepositoryRow row in _rows.Where(IsRowDeleted).ToList())
         {
             _rows.Remove(row);
         }
+        // All rows recorded here have just been removed, so no reference to them is kept.
+        _deletedUnflaggedRows.Clear();
     }
 
     /// <summary>
@@ -85,12 +107,13 @@
     }
     
     /// <summary>
-    /// Deletes a row.
+    /// Deletes a row. The row leaves <see cref="Rows"/> at once and stays in <see cref="AllRows"/>
+    /// until changes are committed.
     /// </summary>
     /// <param name="row">Row to delete.</param>
     public void DeleteRow(IDdsRepositoryRow row)
     {
-        // Deleting a row twice is allowed and only sets the flag again; a row from another
+        // Deleting a row twice is allowed and only marks it as deleted again; a row from another
         // repository, or one already removed by commit, throws instead.
         if (_rows.Contains(row))
         {
@@ -98,10 +121,15 @@
             {
                 _logger.LogDebug("Deleting row {row}.", row);
             }
-            // A row of another type is found but left unmarked, so it stays visible in Rows.
+            // Only rows of this class can have their flag set; the deletion of a row of another
+            // type built by an override is recorded in the repository instead.
             if (row is MemoryDdsRepositoryRow memoryDdsRepositoryRow)
             {
                 memoryDdsRepositoryRow.IsDeleted = true;
+            }
+            else
+            {
+                _deletedUnflaggedRows.Add(row);
             }
         }
         else
